The lawn sign list's print preview shows voter, address, phone, sign type, status and note for each included row, but never how many signs the row stands for. Someone loading a van from the printed list cannot tell how many of each type to bring. Show the quantity beside the sign type on every row, and finish the list with the number of signs per type and an overall number. Signs without a type need a total of their own. The report must keep its overall width, so the note column may shrink. With no included rows, no totals appear.

The preview branch of ActionPrint walks the view, skips rows that are not included, and gives each remaining row eight cells: name, street, second street line, city, home phone, sign type description, status and note. Quantity is neither named in the list of columns the report insists on nor added as a cell. A row for one sign and a row for a dozen therefore look the same on paper, and nothing after the loop sums anything up. The print engine goes straight to the preview card.

Two things follow from that. The row needs the quantity, and the end of the report needs totals. I put the quantity directly before the sign type because the preview rows are plain cells and the loop adds no heading row ahead of them. A lone number at the far right would be a puzzle, while "4" followed by "Large" reads naturally. The totals use the same two positions, so the figures should line up under the column they add up.

Width is the main constraint. The eight cells come to 1010 today, and the comment above the loop spells that sum out, so I treat it as a budget. A 40-wide quantity cell has to be paid for, and the note, at 300, is the only column with room to spare, so it drops to 260. The sum becomes 120+180+60+100+100+40+80+70+260, still 1010. A long note may wrap or cut off a little sooner, depending on how the report grid draws a cell; that is worth a look on a real page.

Each total row is built to the same budget. The five columns before the quantity add up to 560, so one cell of that width carries the caption, then come 40 for the number and 80 for the type, and an empty cell of 330 covers status and note. That keeps the totals on the same layout without a second set of column positions to maintain.

For the sums I keep a SortedList keyed by the type description. A Hashtable would do the adding equally well, but its order is arbitrary, and a printed list should not shuffle its totals from one run to the next. Two sign types with an identical description would merge into one total; since the description is all the paper shows, the reader could not tell them apart anyway. The view itself could probably be summed by some other means, but the loop already visits exactly the included rows, so adding there guarantees that the totals match what is printed.

The quantity goes through Convert.ToDecimal before it is formatted or summed. Whatever numeric type the column holds, that gives one type to add, and a missing value held as a null object becomes zero instead of failing. The same conversion handles the first row of each type, when the SortedList returns null for a key it does not hold yet. Numbers are formatted with N0, so they print whole, with group separators.

A sign with no type description cannot be dropped, or the overall figure would disagree with the parts. It also cannot use its description as the key, because a null key throws. Such rows are summed under "(no type)". Only the total carries that label; the type cell on the row itself still receives the description as it stands, as it does now.

Take three included rows: 2 signs of type Large, 1 of type Small and 3 of type Large. Under the present lines the report has three rows and no number of signs anywhere. With the change those rows show 2, 1 and 3, followed by a total of 5 for Large, 1 for Small and a grand total of 6 for all types. If every row in the view is unincluded, the SortedList stays empty and the whole block of totals is skipped, so the print engine receives no rows, just as today.

Finishing a row is now needed in three situations: a sign, a type total and the grand total. Repeating the create, style, hand over and reset steps would invite someone to forget the reset, and then one row's cells would leak into the next, because the report object keeps the list by reference. I move those steps into one small private method and let the loop and the totals share it. The report grid created before the loop is then never used, so it goes, and the remark on the cell list has to name the method that now hands it over.

A test should pin down the three-row example, an unincluded row whose quantity must not be counted, a row without a type, and a view with nothing included. It should also check that the cell widths of both kinds of row sum to 1010. The data check needs attention as well: quantity joins the columns named there, so the report does not depend on the grid query happening to load it.

@@ -26,7 +26,7 @@
 	public class TrlDesk_List_LawnSign : TrlDesk_Panel_List
 	{		
 		/// <summary>
-		/// Holds the print preview cells for one row. Add creates it on first use, and ActionPrint
+		/// Holds the print preview cells for one row. Add creates it on first use, and AddPreviewRow
 		/// hands the filled list to a report grid and then starts a new list for the next row.
 		/// </summary>
 		private System.Collections.ArrayList	_dataItemList;
@@ -174,7 +174,9 @@
 
 					ExtDesk_i_PrintEngine printengine = new ExtDesk_i_PrintEngine(context);
 
-					TrlDesk_Rpts_DataGrid desk_rpts_datagrid = new TrlDesk_Rpts_DataGrid(context);
+					// Sign quantity per type description, kept sorted so the totals print in a
+					// fixed order.
+					System.Collections.SortedList typetotals = new System.Collections.SortedList();
 
 					sqllawnsign.EnsureDataPresentOpen();		// use select's datarow, don't want to screen disabled rows.
 					
@@ -187,6 +189,7 @@
 					sqllawnsign.EnsureSelected(sqllawnsign.sqladdress.Street2);
 					sqllawnsign.EnsureSelected(sqllawnsign.sqladdress.City);
 					sqllawnsign.EnsureSelected(sqllawnsign.sqlvoter.PhoneHome);
+					sqllawnsign.EnsureSelected(sqllawnsign.Quantity);
 					sqllawnsign.EnsureSelected(sqllawnsign.sqlsigntype.Description);
 					sqllawnsign.EnsureSelected(sqllawnsign.Status);
 					sqllawnsign.EnsureSelected(sqllawnsign.Note);
@@ -197,7 +200,7 @@
 
 					
 					// GetDataThruView loads view row ix into the table's fields. Each included row
-					// then adds eight cells whose widths total 120+180+60+100+100+80+70+300 =
+					// then adds nine cells whose widths total 120+180+60+100+100+40+80+70+260 =
 					// 1010.
 					for(var ix=0; ix < sqllawnsign.ViewRowCount; ix++)
 					{
@@ -211,21 +214,34 @@
 						Add(sqllawnsign.sqladdress.Street2.Text, 60);
 						Add(sqllawnsign.sqladdress.City.Text, 100);
 						Add(sqllawnsign.sqlvoter.PhoneHome.Text, 100);
-						Add(sqllawnsign.sqlsigntype.Description.Text, 80);
+
+						decimal decQuantity = Convert.ToDecimal(sqllawnsign.Quantity.Data);
+						string strType = sqllawnsign.sqlsigntype.Description.Text;
+
+						Add(decQuantity.ToString("N0"), 40);
+						Add(strType, 80);
 						Add(sqllawnsign.sqllawnsignstatus.Status.Text, 70);
-						Add(sqllawnsign.Note.Text, 300);
-
-						desk_rpts_datagrid = new TrlDesk_Rpts_DataGrid(context);
-						desk_rpts_datagrid.bodystyle = "body";
-			
-						// The report object takes this row's list by reference. The fresh list
-						// created after it keeps the next row's cells out of the list already
-						// handed over.
-						desk_rpts_datagrid._dataItemList = _dataItemList;
-
-						printengine.AddPrintObjects(desk_rpts_datagrid);
-			
-						_dataItemList = new System.Collections.ArrayList();
+						Add(sqllawnsign.Note.Text, 260);
+
+						AddPreviewRow(printengine);
+
+						// Signs without a type get a total of their own.
+						if (string.IsNullOrEmpty(strType)) strType = "(no type)";
+						typetotals[strType] = Convert.ToDecimal(typetotals[strType]) + decQuantity;
+					}
+
+					// No included rows means no totals.
+					if (typetotals.Count > 0)
+					{
+						decimal decGrandTotal = 0;
+
+						foreach (System.Collections.DictionaryEntry entry in typetotals)
+						{
+							AddPreviewTotal(printengine, "Total", (decimal)entry.Value, (string)entry.Key);
+							decGrandTotal += (decimal)entry.Value;
+						}
+
+						AddPreviewTotal(printengine, "Grand total", decGrandTotal, "All types");
 					}
 
 					ExtDesk_Card_PrintPreview desk_card_printpreview = 
@@ -281,6 +297,35 @@
 				_dataItemList = new System.Collections.ArrayList();
 
 			_dataItemList.Add(item);
+		}
+		/// <summary>
+		/// Hands the cells collected by Add to the print engine as one report row.
+		/// </summary>
+		private void AddPreviewRow(ExtDesk_i_PrintEngine printengine)
+		{
+			TrlDesk_Rpts_DataGrid desk_rpts_datagrid = new TrlDesk_Rpts_DataGrid(context);
+			desk_rpts_datagrid.bodystyle = "body";
+
+			// The report object takes the list by reference. The fresh list created after it
+			// keeps the next row's cells out of the list already handed over.
+			desk_rpts_datagrid._dataItemList = _dataItemList;
+
+			printengine.AddPrintObjects(desk_rpts_datagrid);
+
+			_dataItemList = new System.Collections.ArrayList();
+		}
+		/// <summary>
+		/// Prints one total row. The caption spans the five columns before the quantity, and the
+		/// widths again total 1010.
+		/// </summary>
+		private void AddPreviewTotal(ExtDesk_i_PrintEngine printengine, string strCaption, decimal decQuantity, string strType)
+		{
+			Add(strCaption, 560);
+			Add(decQuantity.ToString("N0"), 40);
+			Add(strType, 80);
+			Add("", 330);
+
+			AddPreviewRow(printengine);
 		}
 		/// <summary>
 		/// A static menu handler. The sender must supply the context and must be an ExtDesk_Form,
